Matrix4F cannot faithfully take apart a mirrored transform. The scale it reports is always positive, so when that scale and the Euler angles are stored and the matrix is rebuilt, the mirroring is gone. Orthonormalizing a mirrored matrix silently turns its Z axis round as well.

Callers should be able to ask whether a matrix is mirrored, get a scale that shows it, split a matrix into scale, angles and translation, build one from those three parts, and orthonormalize without losing the mirroring. A single zero scale should survive the round trip too. Existing calls must keep their results.

The weakness sits in how this class reads a transform back. GetScale returns the lengths of the three axes, and a length is never negative, so a matrix that mirrors along one axis reports the same scale as one that does not. The comment there already admits it. GetEulerAngles promises the angles that give this matrix's rotation, but a mirrored matrix does not contain just a rotation and a positive scale, so no set of angles can be right for it.

This matters because the program does take matrices apart this way: one caller assigns the result of GetScale straight to a node's scale, and another reads the three angles into a rotation. For an ordinary matrix those values describe it well. For a mirrored one the sign is lost at the first step, and nothing later can recover it from the positive lengths.

A small example shows it. Take the matrix whose axes are (-1,0,0), (0,1,0) and (0,0,1). The present GetScale gives (1,1,1). Whatever angles go with that, a rotation combined with a scale of (1,1,1) keeps the axes right-handed, while the original axes are left-handed. The round trip therefore cannot return the matrix it began with, and there is no error to say so.

OrthoNormalize has a related gap. It takes X, builds z from the cross product of x and the original Y, and then y from z and x. That always yields a right-handed set. With axes (-2,0,0), (0,3,0) and (0,0,4), x is (-1,0,0), z comes out as (0,0,-1) and y as (0,1,0). The Z axis that pointed forward now points backward, which is a surprising thing for a clean-up step to do.

The root of both is one missing question: are the axes left-handed? So I start with IsMirrored, which takes the sign of X dotted with Y cross Z. I compute the products in double, because three small float axes multiplied together can underflow in single precision. For the first example the value is -1, for the second it is -24, and both read as mirrored. A zero axis gives exactly zero, which is not below zero, so such a matrix counts as not mirrored.

Next comes the choice of which axis carries the sign. The matrix does not record which scale was negative: a negative Y scale can equally be written as a negative X scale with a different rotation, and three negative scales can be written as one. I settle on X and state it in the comments. Spreading the sign by guessing the nearest axis would make the answer jump between similar matrices, and a fixed convention is easier for callers to rely on.

I do not want to change what GetScale() returns. Some callers probably use it as a size, where a negative number would be wrong, and the existing positive result is documented. An overload taking a bool lets a caller ask for the sign, and passing false gives the same lengths as today. GetEulerAngles likewise keeps its body, and its summary says that the result is not meaningful for a mirrored matrix and points to the method that is.

That method is Decompose, which returns scale, angles and translation together. Keeping them in one call matters, since the angles are only right if they are worked out with the same sign convention as the scale. It copies the matrix, reverses the X axis of the copy when the matrix is mirrored, and asks the copy for its Euler angles. For the (-1,1,1) example the copy becomes the identity, so the angles are zero and the scale is (-1,1,1), which describes the original exactly. Reusing GetEulerAngles also keeps its handling of the case where Y is a quarter turn, instead of a second version of the same trigonometry.

A flattened matrix needs some care. If one scale is zero, its axis is a zero row and the angles would be read from missing elements. The other two axes still fix the lost direction, so Decompose fills it in with a cross product in the cyclic order that gives a right-handed set. For a quarter turn about X with a zero Z scale, the rows are (1,0,0), (0,0,1) and zero; the cross product of the first two is (0,-1,0), which is the Z axis that this rotation really has. The scale still reports zero for Z, so rebuilding flattens the matrix again. With two zero scales the direction cannot be known, and the cross product simply stays zero.

The opposite direction deserves to live here too, otherwise every caller has to remember the order in which the parts combine. A Set overload taking scale, angles and translation starts from Rotation, multiplies each of the first three rows by its own scale and then writes the translation. With row vectors, scaling the rows is the same as applying the scale before the rotation. That is also the order the axis lengths assume when they are read back. I add a matching constructor, because the translation and rotation forms of Set already have one each.

I considered building the matrix by multiplying separate scaling, rotation and translation matrices. It would give the same result, but with more temporary matrices and with the order hidden in the product. Multiplying the rows directly is short and shows plainly why a negative scale just turns its axis round.

For OrthoNormalize I prefer an optional behaviour over a new default. Someone may depend on getting a pure rotation back, so the one-argument form passes false and gives what it gives today. With true, z is reversed when m is mirrored, after y has been worked out, so y stays on the side of the original Y. In the earlier example that yields (-1,0,0), (0,1,0) and (0,0,1): unit length, at right angles, and still mirrored. The check on m happens before Set(m), so passing the matrix itself remains safe.

There are limits I want the comments to be honest about. Three scales and three angles cannot hold shear, so Decompose leaves it out, and a sheared matrix will not rebuild. The fourth column is left out as well, which means projection matrices are not suitable input. Float rounding also means a rebuilt matrix should be compared with a small tolerance and not with the exact Equals.

Tests should pin the round trip: build from scale, angles and translation, decompose, build again, and compare elements. I would cover all positive scales, a negative scale on each axis in turn, all three negative, one zero scale on each axis, and a Y angle of a quarter turn. The angles themselves should not be compared when the negative scale was on Y or Z, because the sign moves to X and the rotation changes with it. Two more checks should hold the old results in place: GetScale() stays positive for a mirrored matrix, and the one-argument OrthoNormalize still returns a right-handed set.

@@ -6,7 +6,9 @@
  * new array and then swap it into M, which lets an operand be this matrix. Invert and
  * TransformNormal both use the private double-precision Gauss-Jordan routine, and both throw
  * InvalidOperationException for a near-singular matrix. Points are transformed with w = 1 and no
- * perspective divide, directions with w = 0, and normals by the inverse transpose.
+ * perspective divide, directions with w = 0, and normals by the inverse transpose. GetScale() and
+ * GetEulerAngles take no account of mirroring. Decompose does: it reports mirroring as a negative
+ * X scale, and Set(scale, angles, translation) builds the matrix again from the three parts.
  */
 using System;
 
@@ -58,6 +60,12 @@
         public Matrix4F(AngleAxisF rotation)
         {
             Set(rotation);
+        }
+
+        /// <summary>A scaling, then a rotation about X, then Y, then Z (radians), then a translation.</summary>
+        public Matrix4F(Vec3F scale, Vec3F angles, Vec3F translation)
+        {
+            Set(scale, angles, translation);
         }
 
         /// <summary>
@@ -98,6 +106,23 @@
         public float ZTranslation { get { return M[14]; } set { M[14] = value; } }
 
         /// <summary>
+        /// True when the axes form a left-handed set, which is what an odd number of negative
+        /// scales leaves. False when an axis is zero.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get
+            {
+                // Only the sign of X · (Y × Z) matters. The products are taken in double precision,
+                // so that small axes do not underflow to zero.
+                double d = M[0] * ((double)M[5] * M[10] - (double)M[6] * M[9])
+                    + M[1] * ((double)M[6] * M[8] - (double)M[4] * M[10])
+                    + M[2] * ((double)M[4] * M[9] - (double)M[5] * M[8]);
+                return d < 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike M itself, the result is a copy, so changes to it never reach the matrix.
         /// </summary>
         public float[] ToArray() { return (float[])M.Clone(); }
@@ -148,6 +173,24 @@
             M[0] = t * a.X * a.X + c;       M[1] = t * a.X * a.Y + s * a.Z; M[2] = t * a.X * a.Z - s * a.Y;
             M[4] = t * a.X * a.Y - s * a.Z; M[5] = t * a.Y * a.Y + c;       M[6] = t * a.Y * a.Z + s * a.X;
             M[8] = t * a.X * a.Z + s * a.Y; M[9] = t * a.Y * a.Z - s * a.X; M[10] = t * a.Z * a.Z + c;
+        }
+
+        /// <summary>
+        /// Makes this the scaling, then the rotation of the angles (radians) about X, then Y, then
+        /// Z, then the translation. Decompose takes such a matrix apart again.
+        /// </summary>
+        public void Set(Vec3F scale, Vec3F angles, Vec3F translation)
+        {
+            Rotation(angles);
+            // The scaling is applied before the rotation, so each axis row is multiplied by its own
+            // scale. A negative scale turns its axis round.
+            for (int j = 0; j < 3; j++)
+            {
+                M[j] *= scale.X;
+                M[4 + j] *= scale.Y;
+                M[8 + j] *= scale.Z;
+            }
+            Translation = translation;
         }
 
         /// <summary>Makes this a scaling.</summary>
@@ -285,12 +328,26 @@
         /// <summary>Sets this to m with its axes made unit length and at right angles (X kept, then Y).</summary>
         public void OrthoNormalize(Matrix4F m)
         {
+            // The result is always right-handed, so the Z axis of a mirrored m is turned round.
+            OrthoNormalize(m, false);
+        }
+
+        /// <summary>
+        /// Sets this to m with its axes made unit length and at right angles (X kept, then Y). With
+        /// keepMirroring, a mirrored m gives a mirrored result instead of a pure rotation.
+        /// </summary>
+        public void OrthoNormalize(Matrix4F m, bool keepMirroring)
+        {
             Vec3F x = Vec3F.Normalize(m.XAxis);
             // z = unit(x × Y) is perpendicular to both x and the original Y. If Y is parallel to
             // X, z and then y come out as zero.
             Vec3F z = Vec3F.Normalize(Vec3F.Cross(x, m.YAxis));
             // This y is already unit length because z and x are unit length and perpendicular.
             Vec3F y = Vec3F.Cross(z, x);
+            // The cross products give a right-handed set, so z points away from the Z axis of a
+            // mirrored m. It is reversed only after y has been worked out from it.
+            if (keepMirroring && m.IsMirrored)
+                z = new Vec3F(-z.X, -z.Y, -z.Z);
             // m was read in full above, so it may be this matrix. The copy also keeps m's
             // translation and fourth column.
             Set(m);
@@ -306,7 +363,24 @@
             return new Vec3F(XAxis.Length, YAxis.Length, ZAxis.Length);
         }
 
-        /// <summary>The angles, in radians, of rotations about X, then Y, then Z that give this matrix's rotation.</summary>
+        /// <summary>
+        /// The lengths of the three axes. If signed is true and this matrix is mirrored, X is
+        /// negative.
+        /// </summary>
+        public Vec3F GetScale(bool signed)
+        {
+            Vec3F scale = GetScale();
+            // The matrix does not show which scale was negative, because a negative Y or Z scale
+            // equals a negative X scale with another rotation. X always carries the sign.
+            if (signed && IsMirrored)
+                return new Vec3F(-scale.X, scale.Y, scale.Z);
+            return scale;
+        }
+
+        /// <summary>
+        /// The angles, in radians, of rotations about X, then Y, then Z that give this matrix's
+        /// rotation. Not meaningful for a mirrored matrix; use Decompose for one.
+        /// </summary>
         public void GetEulerAngles(out float x, out float y, out float z)
         {
             // Normalizing removes scale from the axes, so the elements read below are sines and
@@ -331,6 +405,33 @@
                 x = (float)Math.Atan2(-n.M32, n.M22);
                 z = 0;
             }
+        }
+
+        /// <summary>
+        /// Splits this into the scale, the angles (radians, about X, then Y, then Z) and the
+        /// translation from which Set(scale, angles, translation) builds it again. Mirroring comes
+        /// out as a negative X scale. Shear and the fourth column are left out.
+        /// </summary>
+        public void Decompose(out Vec3F scale, out Vec3F angles, out Vec3F translation)
+        {
+            scale = GetScale(true);
+            translation = Translation;
+            // The angles need right-handed axes. Turning X round undoes the mirroring and agrees
+            // with the negative X scale.
+            var rotation = new Matrix4F(this);
+            if (IsMirrored)
+                rotation.XAxis = new Vec3F(-M11, -M12, -M13);
+            // A zero scale loses its axis, but the other two still give the direction. With more
+            // than one zero scale the cross product is zero too.
+            if (scale.Z == 0)
+                rotation.ZAxis = Vec3F.Cross(rotation.XAxis, rotation.YAxis);
+            else if (scale.Y == 0)
+                rotation.YAxis = Vec3F.Cross(rotation.ZAxis, rotation.XAxis);
+            else if (scale.X == 0)
+                rotation.XAxis = Vec3F.Cross(rotation.YAxis, rotation.ZAxis);
+            float x, y, z;
+            rotation.GetEulerAngles(out x, out y, out z);
+            angles = new Vec3F(x, y, z);
         }
         #endregion
 
